When a plot appears in several rows of the source list, once per batch with its own project, GetAccessForPid always returns the database path of the last matching row. That can be a project the user never ticked and that was never downloaded. CheckedPlots also returns the same p_id once per ticked row, so one plot can be migrated twice. Separately, the p_id lookup fails outright for ids that are not plain numbers.

Each plot should be reported once, and its path should come from the row the user ticked. Lookups should work whatever the id looks like.

The source grid lists what the query returns: p_id, p_name, b_id, b_project_file and b_oid. The column headers describe b_id as the batch id and b_project_file as the project, so one plot can appear in several rows, one for each batch that carries it. The user ticks rows, not plots. DownloadCheckedProjects fetches the project of every ticked row through CheckedOids. The migration then calls CheckedPlots to get the plot ids and, for each id, GetAccessForPid to find the downloaded database.

GetAccessForPid runs `_plots.Select` with an unquoted `p_id = {0}` filter. It then overwrites projectFile for every matching row, so the last row in table order always wins and the ticked flag is never read. Take two rows for plot 12: batch 1 with project A, ticked, and batch 2 with project B, not ticked. CheckedPlots gives ["12"], and DownloadCheckedProjects fetches A.zip. GetAccessForPid("12") then returns DataFolder\B\B.mdb, which is a project that was never fetched. If both rows are ticked, CheckedPlots gives ["12", "12"]. The caller handles plot 12 twice, and both calls point at B.

The unquoted filter has its own problem. When p_id is numeric, "p_id = 12" works. When the query returns a textual id such as P-7, the filter expression treats P as a column name and the lookup throws instead of finding the row. SetState and CheckedPlots already treat ids as text by calling `row["p_id"].ToString()`, so the lookup should do the same. I add a small private PlotRows helper that walks `_plots.Rows` and collects the rows whose p_id text equals pid. This also removes the need to quote or escape anything for the filter. For numeric ids nothing changes, because the pids the caller passes in come from CheckedPlots and are those same ToString forms.

To choose the row, GetAccessForPid walks the matches in table order. It stops at the first ticked row, and otherwise keeps the last match. That fallback keeps today's result when the pid has no ticked row, and the empty project name when there is no match at all. The existing comment about DataFolder\P\P.mdb stays true. I considered reading the ticked rows from the grid instead, as CheckedOids does. But CheckedPlots iterates `_plots`, and the two must agree on which row counts as first, so the table order is the right one.

CheckedPlots now adds a pid only if it is not already in the list. A plot ticked under two batches is therefore returned once, and GetAccessForPid resolves it to the first ticked row, the same row that decided its place in the list. This is a difference callers will notice: the list no longer repeats ids. Both projects are still downloaded, because CheckedOids and DownloadCheckedProjects do not change. The extra download is harmless.

The ticked test, `Convert.ToBoolean(row["selected"].ToString())`, is now needed in two places. I move it into an IsChecked helper so the two methods cannot drift apart. The selected column defaults to false, so the string conversion behaves as it does today. GetAccessForPid does not call `_view.EndEdit()` itself. The migration calls CheckedPlots first, and that call already commits the pending checkbox edit.

There are a few edge cases. After a failed read, `_plots` is a new table with no rows, so PlotRows returns nothing and the path is built from an empty name, where `_plots.Select` would throw because the table has no p_id column. A pid with no rows and a pid with only unticked rows behave as before. Only the ticked-row choice, the deduplication and the textual id lookup differ. The header comment describing the class needs a sentence about how plots are resolved. The old comment about the unquoted filter becomes false and must go.

A test should cover the two-batch case: both rows for plot 12 ticked, A before B. It should pin CheckedPlots to ["12"] and GetAccessForPid("12") to the A path. It should also cover a single unticked match still resolving to its own project, and a textual id like P-7 resolving without an exception.

@@ -5,7 +5,8 @@
  * whether the target list already contains its p_id. ReadPlotListFromDb must run before FillView,
  * which binds the grid only after loading has succeeded. The ticked rows feed CheckedPlots and
  * CheckedOids, and DownloadCheckedProjects passes each distinct b_oid from the latter, with a zip
- * path in the data folder, to Npg.LoUnZip.
+ * path in the data folder, to Npg.LoUnZip. A plot listed under several batches is returned by
+ * CheckedPlots once, and GetAccessForPid resolves it to the project of its first ticked row.
  */
 using System;
 using System.Linq;
@@ -131,12 +132,23 @@
             // would not yet be in the table.
             _view.EndEdit();
             ArrayList pids = new ArrayList();
+            string pid;
             foreach (DataRow row in _plots.Rows)
             {
-                if (Convert.ToBoolean(row["selected"].ToString()))
-                    pids.Add(row["p_id"].ToString());
+                if (IsChecked(row))
+                {
+                    pid = row["p_id"].ToString();
+                    // A plot ticked under several batches is returned once; GetAccessForPid
+                    // resolves it to its first ticked row.
+                    if (!pids.Contains(pid))
+                        pids.Add(pid);
+                }
             }
             return pids;
+        }
+        private bool IsChecked(DataRow row)
+        {
+            return Convert.ToBoolean(row["selected"].ToString());
         }
         public DataTable CheckedOids()
         {
@@ -174,15 +186,36 @@
 
             }
         }
+        /// <summary>
+        /// Returns the rows of the given plot in table order.
+        /// </summary>
+        private ArrayList PlotRows(string pid)
+        {
+            ArrayList rows = new ArrayList();
+            foreach (DataRow row in _plots.Rows)
+            {
+                // Compared as text, the way SetState and CheckedPlots read p_id, so the lookup
+                // works whatever type the query gives the column.
+                if (row["p_id"].ToString() == pid)
+                    rows.Add(row);
+            }
+            return rows;
+        }
         public string GetAccessForPid(string pid)
         {
-            // pid goes into the filter without quotes.
-            DataRow[] rows = _plots.Select(string.Format("p_id = {0}",pid));
+            // A plot can be listed once per batch, each row naming its own project. The first
+            // ticked row wins, so the path points at a project DownloadCheckedProjects fetched;
+            // with nothing ticked the last matching row is used.
+            DataRow matched = null;
+            foreach (DataRow row in PlotRows(pid))
+            {
+                matched = row;
+                if (IsChecked(row))
+                    break;
+            }
             string projectFile = string.Empty;
-            foreach (DataRow row in rows)
-            {
-                projectFile = row["b_project_file"].ToString();
-            }
+            if (matched != null)
+                projectFile = matched["b_project_file"].ToString();
             // The project database is expected in a folder of its own name, so project P gives
             // DataFolder\P\P.mdb; with no matching plot the name stays empty.
             projectFile = Path.Combine(ApplicationSettings.DataFolder, projectFile, projectFile + ".mdb");
